Handle a downloaded subtitle that is gone or cannot be touched. Today, once an entry has a file path, Open launches it without checking that the file still exists, and nothing is shown if the launch fails. Delete lets a locked or protected file's error escape. The entry should show why an action did not work. A path whose file is found missing, or has just been deleted, should be emptied, also after a failed repeat download. When the file cannot be deleted, the entry must stay listed with its path so the user can retry.

The entry treats `FilePath` as proof that a subtitle is on disk. The Open command only asks whether the string is non-empty and then passes it to `LaunchUriAsync`. That is true right after a download, but the file sits in an ordinary folder where the user can move, rename or delete it from outside the app. From then on the entry holds a path to nothing, and no line in the Open handler, the Delete handler or the failure branch of `DownloadAsync` ever clears it.

Open has a second gap. `LaunchUriAsync` yields a boolean that says whether the launch worked, and the present line awaits it and throws the answer away. If no app is registered for the subtitle's type, the user presses Open and the entry says nothing. An exception from the launcher or from building the `Uri` also leaves the handler, and what happens to it then depends on `SimpleCommand`, which still has to be checked.

Delete already checks `File.Exists`, so a missing file is harmless there. The trouble is a file that exists but cannot be removed: another program may hold it open, or it may be read-only. `File.Delete` then throws an `IOException` or `UnauthorizedAccessException`, and because it runs before `Deleted?.Invoke(this)`, the entry remains in the list with no explanation. Keeping the entry is actually the right outcome, since the list's callback simply removes the item from `Messages` and the user would lose the handle on a file that is still there. What is missing is the message.

I want one place that answers whether the file is really there, and that forgets the path when it is not. A small private method, `CheckDownloadedFile`, does both: it returns true when `FilePath` is non-empty and exists, and otherwise sets `FilePath` to null and returns false. The alternative is to make the `FilePath` getter check the disk itself, but then every binding read would touch the file system, and the view would get no change notification when the answer flips. Clearing through the existing setter goes through `Set`, which probably raises that notification, so anything bound to the path can follow.

For Open I keep the quiet return when `FilePath` is empty, because an entry that was never downloaded has nothing to report. Only when a path is set and the check fails does `Status` become "File not found". When the file is there, the launch runs inside a try block: a false result gives "No app opened the file", and an exception gives its message, which is the way `DownloadAsync` already reports failures. A successful launch leaves `Status` alone, as it does now.

Take `FilePath` equal to `D:\films\movie.eng.srt`, with the file moved away in a file manager. Under the present lines Open builds a file URI for it and calls the launcher, and `FilePath` still holds the same string afterwards. Under the new lines the check finds no file, `FilePath` becomes null, `Status` reads "File not found", and the launcher is never called. A second press of Open then does nothing, because the path is empty.

Now take the same path with the file present but held open without delete sharing on Windows. Today Delete throws out of the handler and `Status` keeps whatever it said before. With the change, `Status` carries the exception's message, `Deleted` is not invoked, and `FilePath` still holds `D:\films\movie.eng.srt`, so pressing Delete again after closing the other program works. On success the path is set to null before `Deleted` runs, so the callback sees an entry that no longer claims a file. An entry with nothing downloaded still reaches `Deleted`, as before.

A repeat download needs the same care. If an entry has a path from an earlier success and the next attempt fails, the catch block only writes `Status`, so a path whose file has vanished in the meantime would survive. Calling the check there drops it, while an earlier file that still exists keeps its path and stays usable. This only establishes presence: a file left incomplete by a broken transfer would still count as existing, and judging its content is a different question that I leave alone.

There is one trade-off in the check. `File.Exists` also returns false when a drive is disconnected or the folder cannot be read, so Open would forget a path that might become valid again later. I accept that, because the entry can download again, and the alternative is a path that keeps failing. The comments need to follow too: the header should say when the path is cleared, and `Deleted` should state that it is not called when the file cannot be removed.

Tests can set `FilePath` directly, since its setter is public. They should pin down that Open on a missing file nulls the path and sets the message, that Open with an empty path leaves `Status` untouched, and that Delete on an existing temporary file removes it, clears the path and calls `Deleted` once. Delete with no path or a missing file should also call `Deleted` once. The locked case needs a stream opened with `FileShare.None` and should run on Windows, because other systems generally allow deleting an open file; it should assert that `Deleted` is not called and the path is kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps one subtitle search result for the list. The constructor copies its display fields and
  * derives SavePath beside the video. DownloadAsync fetches the subtitle there and sets FilePath,
- * which Open and Delete then use. Deleted lets the owning list remove the entry.
+ * which Open and Delete then use. FilePath is cleared when the file is deleted or found missing.
+ * Deleted lets the owning list remove the entry, unless the file could not be deleted.
  */
 using System.Collections.ObjectModel;
 using Subtle.Model;
@@ -32,13 +33,38 @@
         DownloadCommand = new(async _ => await DownloadAsync());
         OpenCommand = new(async _ =>
         {
-            // An absolute file path becomes a file URI, which is opened by the default app for its
-            // type.
-            if (FilePath.IsNotEmptyItems()) await Windows.System.Launcher.LaunchUriAsync(new Uri(FilePath!));
+            if (!FilePath.IsNotEmptyItems()) return;
+            if (!CheckDownloadedFile())
+            {
+                Status = "File not found";
+                return;
+            }
+            try
+            {
+                // An absolute file path becomes a file URI, which is opened by the default app for
+                // its type.
+                var opened = await Windows.System.Launcher.LaunchUriAsync(new Uri(FilePath!));
+                if (!opened) Status = "No app opened the file";
+            }
+            catch (Exception ex)
+            {
+                Status = ex.Message;
+            }
         });
         DeleteCommand = new(_ =>
         {
-            if (FilePath.IsNotEmptyItems() && File.Exists(FilePath)) File.Delete(FilePath!);
+            try
+            {
+                if (CheckDownloadedFile()) File.Delete(FilePath!);
+            }
+            catch (Exception ex)
+            {
+                // The file may be locked or read-only. The entry keeps its path and stays in the
+                // list, so the user can try again.
+                Status = ex.Message;
+                return;
+            }
+            FilePath = null;
             // Deleted is called even when nothing was downloaded, so the entry still leaves the
             // list.
             Deleted?.Invoke(this);
@@ -47,6 +73,7 @@
 
     public SubtitleSearchResult Result { get; }
     public string SavePath { get; }
+    /// <summary>Called when the entry should leave the list; not called if its file cannot be deleted.</summary>
     public Action<SubhubPageItemViewModel>? Deleted { get; set; }
 
     public string? DisplayName { get; }
@@ -64,8 +91,17 @@
 
     public string? Status { get => _status; set => Set(ref _status, value); }
 
-    /// <summary>The downloaded subtitle file, once downloaded.</summary>
+    /// <summary>The downloaded subtitle file, once downloaded; null again when it is deleted or found missing.</summary>
     public string? FilePath { get => _filePath; set => Set(ref _filePath, value); }
+
+    /// <summary>Tells whether the downloaded file is still on disk, and clears FilePath if not.</summary>
+    bool CheckDownloadedFile()
+    {
+        // The file lies in a normal folder, so it can be moved or deleted outside the app.
+        if (FilePath.IsNotEmptyItems() && File.Exists(FilePath)) return true;
+        FilePath = null;
+        return false;
+    }
 
     public async Task DownloadAsync()
     {
@@ -83,6 +119,8 @@
         }
         catch (Exception ex)
         {
+            // A file from an earlier download stays usable, but only if it is still there.
+            CheckDownloadedFile();
             Status = ex.Message;
         }
     }
